A color can be packed into a 32-bit ARGB integer, but nothing turns such an integer back into a color, so callers must do their own byte shifting. Colors also cannot be written or read in hexadecimal notation. We want the packed value to be reversible, alpha included, and a compact hex text form: a leading #, uppercase, six digits for opaque colors and eight with alpha first otherwise. Reading should accept either letter case, with or without the #, refuse anything malformed, and optionally fall back to a default color. Existing component text and parsing must stay as they are.

The gap starts at ToArgb. Its comment says that A 255, R 1, G 2, B 3 pack into 0xFF010203, and that the int is negative whenever alpha is 128 or more. That is a complete description of the color in one number, yet the class offers no way back. A caller holding such an int has to split it by hand, and the sign is the part people get wrong, because a right shift of a negative int drags ones in from the top.

The text side has a similar gap. The string method next to ToString3 joins decimal components with a separator and appends alpha only when it is not 0xff. So half-transparent red, 255,0,0 with alpha 128, comes out as "255,0,0,128" with a comma. That is fine for component lists, but it is not the notation people normally copy between tools, and it needs an agreed separator on both sides. A hex form is self-contained, so neither the writer nor the reader takes a separator.

I start with FromArgb as the exact inverse of the packing. Each component is shifted down and masked with 0xff before the cast to byte. The mask matters for alpha: for 0x80FF0000, which as an int is -2130771968, shifting right by 24 leaves a negative number, and masking reduces it to 128. It also keeps the casts in range should the project be compiled with overflow checking. The result is R 255, G 0, B 0, A 128.

One consequence deserves a sentence in the comment. FromArgb takes alpha literally, so 0x00FF0000 becomes a fully transparent red, not an opaque one. Constructors without an alpha do make the color opaque, as the header says, and someone might expect the same here. But an int always carries the alpha byte, and guessing that zero means opaque would break the round trip for a color that really is invisible.

For writing, ToHexString follows the same rule as the component string: alpha appears only when it is not 0xff. Opaque 1,2,3 gives "#010203", and half-transparent red gives "#80FF0000". The X6 and X8 formats keep leading zeros, which is essential because the reader decides by length. In the opaque case I mask the packed value with 0xffffff first; otherwise X6 would still print all eight digits, since the precision is only a minimum.

For reading, TryParseHex drops one leading # if present, then insists on exactly six or eight digits. Six digits get 0xff placed in the top byte, so "FF0000" and "#ff0000" both become opaque red. Eight digits go straight to FromArgb. Parsing into an int works for values above 0x7FFFFFFF, because hex parsing takes the digits as the bit pattern. I use AllowHexSpecifier alone and not HexNumber, because the latter also admits surrounding spaces, and a padded string could then pass the length test while holding fewer digits.

The order of the eight digits is a real choice. Web style sheets put alpha last, and "#FF000080" there means half-transparent red. Here it reads as alpha 255 with blue 128, an opaque navy. I still put alpha first, because ToArgb already fixes that order for this class, and having the int and its text disagree would be worse. The comments on both the writer and the reader state it, so nobody has to find out by trial.

I considered letting the existing component parser recognise a # instead of adding separate methods. That would change what an existing call returns for strings it probably refuses today, and it would have to ignore its separator argument in one case. Separate methods leave every current result alone. ParseHex complements TryParseHex with a default color, so a caller with a fallback does not need an out variable. A three-digit shorthand such as "#F00" is refused, because supporting it adds a second expansion rule that nothing here needs.

Existing callers are not affected. Other code in the program builds colors through the constructors and through FromDouble with three arguments, and neither changes. The new names do not overload any method I touch, so overload resolution for those calls stays put. What does need adjusting is the documentation: the header should mention hex notation and unpacking, and the ToArgb comment should point to its inverse.

A test should pin the round trip first: packing and unpacking for alpha 0, 127, 128 and 255, since 128 is where the sign flips. It should then check that "#010203" and "#80FF0000" are written for the two colors above and read back to equal components. Lowercase digits and a missing # should succeed. Null, an empty string, a lone "#", "#F00", seven digits, "GG0000" and " FF000" should all fail with a null color, and ParseHex should hand back its default for them. Finally, "000000" must be opaque black while "00000000" is fully transparent, as that pair shows the length rule most plainly.

@@ -1,6 +1,7 @@
 /*
  * Byte-component RGBA color with conversions from 16-bit and 0..1 double components, string
- * parsing and formatting, packing into a 32-bit ARGB value, and component-wise equality.
+ * parsing and formatting, hexadecimal notation with alpha first, packing into a 32-bit ARGB
+ * value and unpacking it again, and component-wise equality.
  * Constructors without an alpha make the color opaque with 255. Its own name table holds only
  * four-component names, and GetDisplayString falls back to Color3b's table and then to a component
  * string.
@@ -109,6 +110,15 @@
 			return new Color4b ( System.Math.Min ( ( byte )255, ( byte )( r * 255.0 ) ), System.Math.Min ( ( byte )255, ( byte )( g * 255.0 ) ), System.Math.Min ( ( byte )255, ( byte )( b * 255.0 ) ), System.Math.Min ( ( byte )255, ( byte )( a * 255.0 ) ) );
 		}
 
+		/// <summary>
+		/// Unpacks a value made by ToArgb, so 0xFF010203 gives A 255, R 1, G 2, B 3. The top byte is
+		/// always taken as alpha: 0x00FF0000 is a fully transparent red, not an opaque one.
+		/// </summary>
+		public static Color4b FromArgb ( int argb )
+		{
+			return new Color4b ( ( byte )( ( argb >> 16 ) & 0xff ), ( byte )( ( argb >> 8 ) & 0xff ), ( byte )( argb & 0xff ), ( byte )( ( argb >> 24 ) & 0xff ) );
+		}
+
 		public static bool Equals ( Color4b color1, Color4b color2 )
 		{
             return ( color1 != null ) ? ( ( color2 != null ) && ( color1.R == color2.R && color1.G == color2.G && color1.B == color2.B && color1.A == color2.A ) ) : ( color2 == null );
@@ -152,6 +162,16 @@
 		public string ToString ( string separator )
 		{
 			return ( A != 0xff ) ? string.Join ( separator, this.R, this.G, this.B, this.A ) : string.Join ( separator, this.R, this.G, this.B );
+		}
+
+		/// <summary>
+		/// Writes "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise, so opaque red prints
+		/// "#FF0000" and half-transparent red "#80FF0000"; TryParseHex reads both forms back.
+		/// </summary>
+		public string ToHexString ()
+		{
+			var argb = ToArgb();
+			return "#" + ( ( A != 0xff ) ? argb.ToString ( "X8", CultureInfo.InvariantCulture ) : ( argb & 0xffffff ).ToString ( "X6", CultureInfo.InvariantCulture ) );
 		}
 
 		public string ToString3( string separator )
@@ -219,6 +239,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the notation described at TryParseHex and returns defaultColor when the string
+        /// does not match it.
+        /// </summary>
+        public static Color4b ParseHex ( string hexString, Color4b defaultColor )
+        {
+            Color4b temp;
+            return TryParseHex ( hexString, out temp ) ? temp : defaultColor;
+        }
+
+        /// <summary>
+        /// Reads six digits as an opaque RRGGBB color and eight digits as AARRGGBB, alpha first as
+        /// in ToArgb. The leading # is optional and letters may be of either case; any other
+        /// number of digits, such as "#F00", fails.
+        /// </summary>
+        public static bool TryParseHex ( string hexString, out Color4b color )
+        {
+            if ( !string.IsNullOrEmpty ( hexString ) )
+            {
+                var digits = ( hexString[0] == '#' ) ? hexString.Substring ( 1 ) : hexString;
+                int argb;
+                if ( ( ( digits.Length == 6 ) || ( digits.Length == 8 ) ) && int.TryParse ( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ) )
+                {
+                    color = FromArgb ( ( digits.Length == 8 ) ? argb : ( argb | ( 0xff << 24 ) ) );
+                    return true;
+                }
+            }
+            color = null;
+            return false;
+        }
+
 		public void ToDouble ( out double r, out double g, out double b, out double a )
 		{
 			r = System.Math.Min ( this.R / 255.0, 1.0 );
@@ -229,7 +280,8 @@
 
 		/// <summary>
 		/// Packs A, R, G, B into one int from high byte to low, so A 255, R 1, G 2, B 3 gives
-		/// 0xFF010203, a negative int whenever alpha is 128 or more.
+		/// 0xFF010203, a negative int whenever alpha is 128 or more. FromArgb reverses it without
+		/// loss.
 		/// </summary>
 		public int ToArgb()
 		{
